The uninstall engine tests leave gaps around steps that end badly. The only failing step throws before it returns a task, so a failure that surfaces after an await goes unchecked. The step skipped by cancellation has nothing on disk to delete, so the test cannot tell whether it ran. Nothing covers a token that is cancelled before the plan starts, or a plan with no steps. Please cover these cases without loosening any existing check. An uninstall that stops early, or deletes files after the user cancels, is costly, and these tests should catch it.

The first test runs a plan in which one step, `broken`, fails with `throw new IOException("disk says no")` straight out of a lambda that is not async. That exception leaves the delegate before any task exists. Real uninstall steps mostly do their work behind an await, and there the failure reaches the engine through the returned task. The two routes can be handled by different code, and today only the rarer one is pinned down.

The difference is easy to get wrong. Picture an engine that puts its try block around the call to the delegate but awaits the task outside it. With the present plan it still records Done, NotFound, Failed, Done and the test is green. With a step that awaits first and then throws "disk went away", the same engine lets the `IOException` escape from `RunAsync`, and the test fails. That is the kind of regression I want this plan to expose.

I put the second failure into the existing plan, right after `broken`, and leave the first one exactly as it is. A separate test would work too, but two failures in a row followed by the removal of bootstrap.json say something stronger: the engine carries on after each of them, whichever way they arrive. The expected statuses become Done, NotFound, Failed, Failed, Done, and the detail at index 3 has to be "disk went away" while index 2 keeps "disk says no". Different messages matter, because otherwise a mix-up between the two records would pass unnoticed.

For the await I use `Task.Yield()`, not `Task.CompletedTask`. Awaiting a completed task continues synchronously, so the method would hand back a task that has already faulted. `Task.Yield()` forces a real suspension, and the failure then normally arrives after the delegate has returned. It also adds no delay, which keeps the test quick. The lambda never returns a value, but since its end is unreachable it still converts to a delegate returning a task with a result.

The cancellation test has a quieter weakness. It expects Warning, Done, Skipped, and the last status is the only evidence that the final step did not run. Nothing is written to the temporary folder beforehand, so there is no file whose survival could be checked. An engine that ran the step and then stamped Skipped on its record would satisfy the present assertion completely, even though the damage a user cares about would be done.

So I write a file named never-run before the plan starts and check that it still exists afterwards. Under the present lines such a wrong engine gives Skipped and passes; under the new ones the status still matches, but `File.Exists(survivor)` is false and the test fails. I prefer this to a boolean set inside a custom lambda, since a file left in place is the actual promise of cancelling an uninstall, and the test keeps using the same kind of removal step as the others.

The same test is the natural place to check the summary properties for a timeout. The first expected status is Warning, and the point of recording a warning is that a slow step is not reported as a failure. I therefore assert that `HasWarnings` is true and `HasFailures` is false. Skipped should not count as a failure either, judging by the property's name; if the engine takes another view, that is worth knowing, and this assertion brings it out.

Cancellation before the first step is the next edge. In the present test the token is cancelled only from inside a running step, so the check between steps is exercised but the one ahead of the first step is not. An engine that looks at the token only after finishing a step would delete one item too many. I lay out a logs folder and a bootstrap.json, pass a token that is already cancelled, and expect two Skipped records with both files still there. One record per step matters as much as the status, because an empty report would hide what was left undone.

An empty plan is the last case. It probably comes up when a caller filters out every step, and the sensible answer is a report with no steps, no failures and no warnings. It is a cheap test, yet it guards against summary logic that assumes at least one record. I pass null for progress there, as the cancellation test already does, since the events are not the subject.

One neighbouring case I leave alone on purpose: a step that is itself waiting on its token when the user cancels. The expectations here say that the remaining steps are Skipped, but not which status the interrupted step should carry. Skipped, Warning and Failed could each be defended, and a test that picks one would be inventing a rule. That needs a decision about the engine first.

Some comments have to move with the plan. The one saying that bootstrap.json is removed after the failure now has to speak of both failures, and the note that the broken step removes nothing becomes plural. The summary at the top of the file should also list the new expectations. Every status, detail and event check that exists today stays, apart from the longer expected sequence in the first test, and I add an event check for the later failure next to the one for `broken`. The behaviour of the engine has to be confirmed by running these tests; if one fails, the engine is what needs attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Runs UninstallEngine.RunAsync over plans of UninstallStep delegates against a temporary install
  * folder. It checks that each step's status is recorded in plan order. A throwing step must be
- * recorded as Failed without stopping the plan. A step past its timeout must become Warning.
- * Cancellation must mark the remaining steps Skipped.
+ * recorded as Failed without stopping the plan, whether it throws at once or after an await. A step
+ * past its timeout must become Warning. Cancellation must mark the remaining steps Skipped and leave
+ * their files alone, also when it comes before the first step. An empty plan gives an empty report.
  */
 using NorvaNo.Bootstrap.Core.Uninstall;
 
@@ -51,33 +52,49 @@
         var events = new List<UninstallStepEvent>();
 
         // Plan order matters here. logs holds a nested file, so it takes the directory branch.
-        // keys never existed. The broken step throws synchronously. bootstrap.json is deleted
-        // after the failure, which shows the engine carries on.
+        // keys never existed. The broken step throws synchronously, before it hands back a task.
+        // broken-later throws after an await, so its failure arrives through the task instead.
+        // bootstrap.json is deleted after both failures, which shows the engine carries on.
         var report = await UninstallEngine.RunAsync(
         [
             Remove("logs"),
             Remove("keys"),
             new UninstallStep("broken", "Broken step", TimeSpan.FromSeconds(10), (_, _) => throw new IOException("disk says no")),
+            new UninstallStep("broken-later", "Step that breaks halfway", TimeSpan.FromSeconds(10), async (_, _) =>
+            {
+                await Task.Yield();
+                throw new IOException("disk went away");
+            }),
             Remove("bootstrap.json"),
         ], new SyncProgress(events.Add), CancellationToken.None);
 
         Assert.Equal(
-            new[] { UninstallStepStatus.Done, UninstallStepStatus.NotFound, UninstallStepStatus.Failed, UninstallStepStatus.Done },
+            new[]
+            {
+                UninstallStepStatus.Done, UninstallStepStatus.NotFound, UninstallStepStatus.Failed,
+                UninstallStepStatus.Failed, UninstallStepStatus.Done,
+            },
             report.Steps.Select(s => s.Result.Status));
-        // The exception message becomes the failed step's Detail.
+        // Each exception message becomes the Detail of the step that threw it.
         Assert.Equal("disk says no", report.Steps[2].Result.Detail);
+        Assert.Equal("disk went away", report.Steps[3].Result.Detail);
         Assert.True(report.HasFailures);
         Assert.True(report.HasWarnings);
-        // The broken step removes nothing, yet the root ends empty because the steps around it
+        // The broken steps remove nothing, yet the root ends empty because the steps around them
         // removed logs and bootstrap.json.
         Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
         Assert.Contains(events, e => e.StepId == "broken" && e.Completed == UninstallStepStatus.Failed);
+        Assert.Contains(events, e => e.StepId == "broken-later" && e.Completed == UninstallStepStatus.Failed);
     }
 
     [Fact]
     public async Task Timed_out_step_warns_and_cancel_skips_the_rest()
     {
         using var cts = new CancellationTokenSource();
+        // never-run is a real file here, so the step behind the cancel would leave a trace if it ran.
+        var survivor = Path.Combine(_root, "never-run");
+        File.WriteAllText(survivor, "x");
+
         // Progress is null here, so the engine must run without a progress sink.
         var report = await UninstallEngine.RunAsync(
         [
@@ -99,6 +116,43 @@
         Assert.Equal(
             new[] { UninstallStepStatus.Warning, UninstallStepStatus.Done, UninstallStepStatus.Skipped },
             report.Steps.Select(s => s.Result.Status));
+        // A timeout is a warning and not a failure.
+        Assert.True(report.HasWarnings);
+        Assert.False(report.HasFailures);
+        Assert.True(File.Exists(survivor));
+    }
+
+    [Fact]
+    public async Task Token_cancelled_before_the_start_skips_every_step()
+    {
+        var log = Path.Combine(_root, "logs", "a.log");
+        var config = Path.Combine(_root, "bootstrap.json");
+        Directory.CreateDirectory(Path.Combine(_root, "logs"));
+        File.WriteAllText(log, "x");
+        File.WriteAllText(config, "{}");
+
+        var report = await UninstallEngine.RunAsync(
+        [
+            Remove("logs"),
+            Remove("bootstrap.json"),
+        ], null, new CancellationToken(canceled: true));
+
+        // Every step is still listed, and nothing was deleted.
+        Assert.Equal(
+            new[] { UninstallStepStatus.Skipped, UninstallStepStatus.Skipped },
+            report.Steps.Select(s => s.Result.Status));
+        Assert.True(File.Exists(log));
+        Assert.True(File.Exists(config));
+    }
+
+    [Fact]
+    public async Task Empty_plan_gives_an_empty_report()
+    {
+        var report = await UninstallEngine.RunAsync([], null, CancellationToken.None);
+
+        Assert.Empty(report.Steps);
+        Assert.False(report.HasFailures);
+        Assert.False(report.HasWarnings);
     }
 
     /// <summary>
